Resizing an arrow today means reading and writing each of its sizes separately, and missing one distorts the shape. Callers should be able to resize the whole arrow proportionally by a single factor in one step, choosing whether the line thickness follows or stays as it is. A factor that is zero, negative, infinite or not a number must be rejected before anything stored changes.

The adapter works one value at a time: each property reads and writes one named dynamic property on the entity, and nothing ties the sizes together. The LineThickness setter, for instance, stores its own value under PkLineThickness and does nothing else. Anyone who wants the same arrow at twice the size has to know which properties are lengths, read each one, multiply it and put it back. Forget the stem and the arrow comes out with a different shape, and nothing signals the mistake.

I want this on the adapter, because it is the type that knows which arrow settings are sizes and which one, IsFilled, is not. A method, ScaleArrow, suits it better than a stored scale setting. A setting would need a new key on the entity, and every reader of the sizes would have to remember to apply it. Multiplying the existing values in place means that whoever reads them afterwards gets the new sizes with no further work, and the adapter still keeps no state of its own.

Line thickness is the one size where both answers are reasonable: a magnified drawing wants a thicker line, while a larger arrow on the same label often wants the line it already has. I make that an explicit argument with no default, so each caller decides. Take a head length of 10, a head width of 6, a stem width of 2 and a thickness of 0.5. At present, assigning 1 to LineThickness changes only the thickness, and the other three need their own assignments. With ScaleArrow(2, true) the four become 20, 12, 4 and 1; with ScaleArrow(2, false) the thickness stays 0.5 and the other three still double.

The factor needs a check, since zero would wipe the proportions for good and a negative one would store negative sizes. Writing the test as the negation of factor > 0 also catches NaN, which a plain factor <= 0 would let through; infinity needs its own test. The check comes before the first write, so a rejected call leaves the entity untouched. ArgumentOutOfRangeException is the natural type, and it needs the System import. The header comment describes only the typed properties, so it gets a sentence about scaling too.

Because the values live on the entity, scaling is a lasting change and repeated calls multiply up. The PDF outline renderer builds this adapter directly over the label object, so calling the method there would resize the label itself and not just its output; the member comment should warn of that. Tests should pin both thickness choices, an unchanged IsFilled, a second adapter over the same entity seeing the new sizes, and 0, -1, NaN and positive infinity each throwing with all four sizes intact.

@@ -2,8 +2,11 @@
  * Exposes the arrow settings of a group entity as typed properties, each reading and writing one
  * named dynamic property through the keyed helpers inherited from the adapter chain. The adapter
  * keeps no values of its own: every get and set goes straight to the wrapped entity, so two
- * adapters over the same entity see each other's changes.
+ * adapters over the same entity see each other's changes. ScaleArrow resizes the whole arrow by
+ * multiplying the stored sizes in place through these same properties.
  */
+using System;
+
 namespace PrintEngine.UDF
 {
     public class BaseArrowPropertyAdapter : BaseLeanGaugePropertiesAdapter
@@ -103,5 +106,29 @@
                 SetProperty(PkLineThickness, value);
             }
         }
+
+        /// <summary>
+        /// Пропорционально изменяет размеры стрелки. Новые размеры сохраняются в самом объекте,
+        /// поэтому повторные вызовы накапливаются.
+        /// </summary>
+        /// <param name="factor">Коэффициент: конечное число больше нуля</param>
+        /// <param name="scaleLineThickness">Изменять ли вместе с размерами толщину линии</param>
+        public void ScaleArrow(double factor, bool scaleLineThickness)
+        {
+            // The negated comparison also rejects NaN. Nothing is written before this check.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            ArrowHeadLength *= factor;
+            ArrowHeadWidth *= factor;
+            ArrowStemWidth *= factor;
+
+            if (scaleLineThickness)
+            {
+                LineThickness *= factor;
+            }
+        }
     }
 }
